Reading a flat-layout result file loses note text. If a notes element contains a comment or a child element, only the text before that first piece of markup is kept. If the file holds more than one notes element, only the last one survives. The instrument note that goes on to the practice system should carry all the note text in the file, in document order. A file with a single plain notes element, an empty one, or none at all must give exactly what it gives today.

Today the notes element is handled with a single call, `this.instrument_note = reader.ReadString();`. ReadString joins text, CDATA and whitespace nodes. It stops at the first other node: a comment, a processing instruction, or the start tag of a child element. Whatever follows that point inside notes is never collected. The loop then reads on through those nodes, and no check matches a text node, so the rest of the note is dropped without any sign.

Two inputs show it. The first is `<notes>Sample lipemic<!-- auto -->, rerun advised</notes>`. Today it gives "Sample lipemic", because reading ends at the comment. The second is `<notes>Line one<line>Line two</line></notes>`. Today it gives "Line one", and the reader is left on the `line` element. The only reason this does no harm is that no later check looks for an element called `line`.

The second loss comes from the overwrite rule stated in the header comment. Every match assigns the field, so `<notes>First</notes>` followed by `<notes>Second</notes>` leaves instrument_note as "Second". For requisition, patient and the other records, overwriting is a reasonable policy, because the fields are single values. A note is free text, and silently dropping an earlier one loses information the instrument chose to write. So I treat both problems as one goal: the note must hold every piece of character data that any notes element contains.

For the reading itself, I use ReadSubtree on the notes element. It gives a reader bounded by that element. I walk it and append the Value of every Text, CDATA, Whitespace and SignificantWhitespace node. Comments, processing instructions and child tags contribute nothing, but the walk continues past them. These are the same node types ReadString accepts, so plain content produces exactly the same string as before. The only difference is that reading no longer ends at the first piece of markup. Whitespace still counts, as it did before, because the settings do not ignore it. Entity references are expanded by the reader from Create, so none appear as separate nodes.

I considered ReadInnerXml, but it returns markup, and the note would then contain comment and tag text. ReadElementContentAsString throws on child elements, so it rejects exactly the case I need to handle. Walking a subtree is the approach that gives text only, in order.

There is one subtle point about reader position. When the subtree reader is closed, the outer reader sits on the EndElement of notes, which is the same place ReadString usually leaves it. For an empty `<notes/>`, I return "" straight away without calling ReadSubtree. The reader then stays on the element itself, as ReadString also did. In both cases the result check below needs an element named `result`, so it skips, and the loop's Read moves on. That keeps the existing comment's reasoning true, and I adjust its wording to match.

Collecting and joining happen in two steps. Inside the loop, each notes element sets a flag recording that one was seen. If its text is not empty, the text goes into a List<string>. After the loop, and only if the flag is set, instrument_note becomes string.Join(Environment.NewLine, parts.ToArray()). I use the array overload of Join because this code uses ProhibitDtd and so probably targets an older framework. System.Text has to be imported for the StringBuilder the new reader method uses.

Skipping empty pieces matters for the compatibility cases. A single `<notes/>` or `<notes></notes>` adds no piece, but the flag is set, so the note becomes "", which is what ReadString gave. A file with no notes element never sets the flag, so instrument_note keeps whatever value it had before the layout was read. A single whitespace-only note such as three spaces is not empty, so it is kept exactly, as before. A single note with plain text gives the same string as today. I skip only zero-length pieces, not whitespace-only ones, so that none of these single-element results change.

With the new lines, the first example gives "Sample lipemic, rerun advised". The second gives "Line one" followed directly by "Line two", because the text inside the child element is also character data in the subtree. Whitespace or a line break between child elements comes through as its own whitespace node, so notes written one element per line keep their line structure without any extra separator logic. The two-element file gives "First", a newline, then "Second". If the first notes element is empty and the second holds "x", the result is just "x" with no leading newline.

Besides the notes block itself, a few other places change. The file header says a later element with the same name overwrites an earlier one. That is now false for notes, so I add notes as the exception. The method summary speaks of "a notes element", and I reword it to say every notes element's whole text becomes the instrument note. The list and flag are declared just before the loop, and the join sits just after the `//end while`, before the reader and stream are disposed. The new private method that reads a note's text goes after readFlatLayout. It uses the same `reader` field, which is probably typed as XmlReader, since it is assigned from XmlReader.Create.

Callers construct ResultXMLReader from a path and later read its fields when sending to the practice system. They keep the same field, the same constructor and the same results list, and nothing changes for result elements outside notes. The differences a caller can notice are in instrument_note, only for files that contain mixed-content notes or several notes elements, and in result elements nested inside a notes element, which the loop used to reach and which no longer become Results. The first is the difference this task asks for.

A test should extend the flat-layout case. One fixture needs a note that contains a comment and a child element, checking that the full text is kept. Another needs two notes elements, one of them empty, checking that the joined value has exactly one Environment.NewLine between the non-empty pieces. The existing flat file with its single plain note should still produce the same instrument_note. A file without notes should leave the field as it was. An empty `<notes/>` placed before a result element should prove that the result is still read, which confirms the reader position after the notes handling.

@@ -2,12 +2,14 @@
  * Fills a ResultXMLReader's fields from a result file in the flat layout, where each record is an
  * element whose values sit in attributes. The file is read once, forward only. Each element is
  * matched by name, and a match copies its attributes into the fields, so a later element with the
- * same name overwrites an earlier one. Every result element adds one more Result, and elements
- * with other names are passed over.
+ * same name overwrites an earlier one. Notes are the exception: the whole text of every notes
+ * element is kept, and the pieces are joined in document order. Every result element adds one
+ * more Result, and elements with other names are passed over.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace RenleNia
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Reads the flat layout: requisition, client, patient, refvet and result elements with
-        /// attributes, and a notes element.
+        /// attributes, and notes elements, whose whole text becomes the instrument note.
         /// </summary>
         private void readFlatLayout(string path)
         {
@@ -34,6 +36,11 @@
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
             reader = XmlTextReader.Create(fs, set);
+
+            // Text of every notes element in document order; instrument_note is set from it once
+            // the whole file is read.
+            List<string> noteParts = new List<string>();
+            bool notesSeen = false;
 
         while (reader.Read())
             {
@@ -88,10 +95,14 @@
                 //notes
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "notes")
                 {
-                    // ReadString takes the element's text and leaves the reader on the next
-                    // markup, usually the end tag of notes. The checks below need an element, so
-                    // they skip it, and the loop's Read moves past it.
-                    this.instrument_note = reader.ReadString();
+                    // Every notes element adds its whole text, and the pieces are joined after the
+                    // loop, so a later notes element no longer replaces an earlier one. The reader
+                    // is left on the notes end tag, or on the element itself when it is empty; the
+                    // check below needs a result element, so it skips either, and the loop's Read
+                    // moves past it.
+                    notesSeen = true;
+                    string noteText = readNoteText();
+                    if (noteText.Length > 0) noteParts.Add(noteText);
                 }
 
                 //results
@@ -114,11 +125,52 @@
 
             }//end while
 
+            // With no notes element the note keeps whatever it held before; otherwise the pieces
+            // are joined one per line, and notes elements that were all empty give "".
+            if (notesSeen)
+            {
+                this.instrument_note = string.Join(Environment.NewLine, noteParts.ToArray());
+            }
+
             // The reader is closed before the stream it reads from.
             reader.Dispose();
             fs.Dispose();
         }
 
+        /// <summary>
+        /// Reads the whole text of the notes element the reader stands on, including text that
+        /// follows comments or child elements, and leaves the reader on the notes end tag (or on
+        /// the element itself when it is empty).
+        /// </summary>
+        private string readNoteText()
+        {
+            if (reader.IsEmptyElement) return "";
+
+            StringBuilder text = new StringBuilder();
+            // ReadSubtree gives a reader bounded by this notes element; closing it leaves the
+            // outer reader on the notes end tag.
+            using (XmlReader sub = reader.ReadSubtree())
+            {
+                // The first Read puts the subtree reader on the notes element itself.
+                sub.Read();
+                while (sub.Read())
+                {
+                    switch (sub.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(sub.Value);
+                            break;
+                        // Comments, processing instructions and the tags of child elements add
+                        // nothing, but reading goes on past them.
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
 
     }
 }
